The contour line boundary stores the outline that bounds an electronic timing contour, but it can only draw that outline. Code that needs to know whether a hole lies inside a boundary, how far a point is from it, how large it is or where it sits has to walk the vertex list itself every time. The boundary should answer these plan-view questions directly: point inside or on the outline, distance to the outline, area, perimeter, centroid and extents. It should handle degenerate or repeated-vertex outlines safely. Drawing, serialization and editing behaviour must not change.

Today the class is a thin drawing wrapper. `mBasePLine` holds the vertices, `VertexList` reads and writes straight through to it, and `FillShapeEntities` clones them into one dark red polyline whenever `mBasePLine.VertexList.Count >= 3`. Nothing in the class treats those vertices as an area. The callers assign outlines computed elsewhere, from values named `createdHull` and `tempCHPoints`, so the vertex list is probably a hull around timing objects. The meaning of a boundary is "this region belongs to the contour", but the object cannot say what lies in that region.

The gap is in the object's own job, so the queries belong on the object. If each command computes containment or area separately, each one has to decide again how to treat the closing edge, how to handle a hull that repeats its first corner, and what an outline of one or two points means. Putting the geometry on the boundary gives one answer to each of these questions.

I keep all queries in the XY plane. `FillShapeEntities` already overrides every drawn vertex's z with `DocSettings.ZOffsetForTimingObjects`, so z is a display offset and not part of the boundary's shape. A point is inside the boundary when its plan position is inside. Each query copies the vertices as `new gPoint(vert.x, vert.y, 0.0)` and ignores z on both the vertices and the query point.

Everything goes through one private helper, `GetOutlinePoints`. It walks `mBasePLine.VertexList`, skips any vertex within `BoundaryTolerance` of the previous kept vertex, and then drops the last point if it coincides with the first. This handles outlines stored as a closed ring. The helper returns an empty list when `mBasePLine` or its vertex list is null, because the public `BasePLine` setter accepts null and a query should not throw where drawing would. The tolerance is a private constant of 1e-6 drawing units. It is used both for merging duplicate vertices and for deciding that a point lies on an edge.

The helper does not change what gets drawn. `FillShapeEntities` keeps its raw `Count >= 3` test and keeps cloning the stored vertices unchanged. If I made drawing use the cleaned outline, a stored list such as (0,0), (10,0), (0,0) would stop drawing. Today it draws a doubled-back line, and callers would notice the difference. So the queries decide "is there an area" for themselves through `HasArea`, which needs at least three distinct corners after cleaning, and drawing stays on its present rule. I add a sentence to the file header comment describing the new queries. Nothing else in that comment becomes false.

`Area` is the absolute value of the shoelace sum over the cleaned outline, and it is zero below three corners. I take the absolute value because hull direction depends on whichever routine produced it, and a user asking for area wants a positive number. The signed sum stays in a private `SignedArea` because the centroid formula needs it. `Perimeter` sums the lengths between consecutive corners and adds the closing edge only when there are three or more corners. That way a two-point outline reports its single segment length instead of twice that length.

`Centroid` uses the standard area-weighted polygon centroid. When the signed area is within tolerance of zero (collinear corners, or fewer than three), that formula would divide by almost nothing. In that case it falls back to the mean of the corner points, which is still a sensible middle for a line or a single point. With no vertices at all it returns null, because any point it invented would be misleading.

`ContainsPoint` returns false for a null point or an outline without area. It next checks whether the point lies on the outline within tolerance and returns true if so, because a hole that lies exactly on a hull corner or edge is part of the region the hull was built around. After that it uses an even-odd ray cast towards +x. For each edge whose endpoints are on different sides of the horizontal line through the point, it computes the crossing x and flips the result when the point is left of that crossing. The straddle test guarantees `b.y - a.y` is non-zero, so the division is safe. Even-odd also works for non-convex outlines, which matters because nothing forces a caller to assign a convex hull.

`DistanceToOutline` returns the shortest plan distance to any edge, including the closing edge when there are three or more corners. For a single point it returns the distance to that point. It returns NaN for an empty outline, because zero would wrongly suggest the point is on the boundary. The per-segment distance clamps the projection parameter to 0 to 1 and handles a zero-length segment by measuring to its start point. `GetExtents` returns the plan bounding box through two out parameters. It returns false, with both outputs set to null, when there are no vertices.

I considered the bounding box that VectorDraw can compute for the drawn entities. That box describes the drawn polyline at the timing z offset and exists only after drawing. What callers need is a box over the stored outline, available straight after `VertexList` is assigned, so I compute it from the vertices. I also considered exposing the new values in the property grid. Every other property of this class is marked `Browsable(false)`, and the class clearly keeps its grid empty on purpose, so the new properties are hidden too and are meant for code.

Here is an example. Take the stored vertices (0,0), (10,0), (10,10), (0,10). Today the class can only draw this square. With the new code `Area` is 100, `Perimeter` is 40 and `Centroid` is (5,5). `ContainsPoint` gives true at (5,5), false at (15,5), and true at (10,5) because that point is on the right edge. `DistanceToOutline` from (15,5) is 5, and `GetExtents` gives (0,0) and (10,10). If the same square is stored with (0,0) repeated at the end, the cleaned outline is identical and every value is the same. Today's drawing of that five-vertex list is unchanged either way.

Now take the degenerate list (0,0), (10,0), (0,0). It still draws exactly as it does now, because its raw count is 3. The queries reduce it to two corners. `HasArea` is false, `Area` is 0, `Perimeter` is 10, `Centroid` is (5,0), and `ContainsPoint` is false everywhere.

Serialization, `DeSerialize`, `MatchProperties`, grips, `Transformby` and `Explode` are untouched, and no new field is stored, so saved drawings load as before. The new import is `System.Collections.Generic` for `List<gPoint>`. All callers keep compiling, because no existing member changes.

Tests should cover the square cases above. They should include a concave L-shaped outline with a point in the notch, which must be outside. They should check that clockwise and counter-clockwise orderings of the same outline give the same positive area and the same centroid. They should check a repeated closing vertex, the two-point and one-point outlines, an empty outline giving NaN distance, false containment and null centroid, and that query points with arbitrary z values get the same answers as their plan positions.

@@ -5,9 +5,12 @@
  * names. FillShapeEntities clones the stored vertices, sets every cloned vertex's z to the
  * document's timing-object offset and adds the result to the drawn entities. Most inherited
  * properties are hidden from property grids, rotation and scale are fixed, there are no grip
- * points, and Explode yields nothing.
+ * points, and Explode yields nothing. The boundary also answers plan-view (XY) queries about the
+ * stored outline: whether a point lies inside it, distance to it, area, perimeter, centroid and
+ * extents. Consecutive duplicate vertices and a repeated closing vertex are ignored by these queries.
  */
 using System;
+using System.Collections.Generic;
 
 using VectorDraw.Geometry;
 using VectorDraw.Professional.Constants;
@@ -32,6 +35,11 @@
         /// and it stays null until it is assigned or deserialized.
         /// </summary>
         private vdHandle mMasterContourLineHandle = null;
+        /// <summary>
+        /// Distance in drawing units within which two vertices are treated as the same corner and a
+        /// point is treated as lying on the boundary outline.
+        /// </summary>
+        private const double BoundaryTolerance = 1e-6;
 
         #region vdShape methods...
         [System.ComponentModel.Browsable(false)]
@@ -112,6 +120,66 @@
         {
             get { return mMasterContourLineHandle; }
             set { mMasterContourLineHandle = value; }
+        }
+        [System.ComponentModel.Browsable(false)]
+        public bool HasArea
+        {
+            // True when the outline has at least three distinct corners in the XY plane.
+            get { return GetOutlinePoints().Count >= 3; }
+        }
+        [System.ComponentModel.Browsable(false)]
+        public double Area
+        {
+            // Plan area of the outline, always positive whatever the vertex order; zero below three corners.
+            get { return Math.Abs(SignedArea(GetOutlinePoints())); }
+        }
+        [System.ComponentModel.Browsable(false)]
+        public double Perimeter
+        {
+            get
+            {
+                // The closing edge back to the first corner is only counted when the outline has area.
+                List<gPoint> outline = GetOutlinePoints();
+                double total = 0.0;
+                for (int i = 1; i < outline.Count; i++)
+                    total += PointDistance(outline[i - 1], outline[i]);
+                if (outline.Count >= 3)
+                    total += PointDistance(outline[outline.Count - 1], outline[0]);
+                return total;
+            }
+        }
+        [System.ComponentModel.Browsable(false)]
+        public gPoint Centroid
+        {
+            get
+            {
+                // Area-weighted centroid; falls back to the mean of the corners when the outline has
+                // no area, and is null when there are no vertices at all.
+                List<gPoint> outline = GetOutlinePoints();
+                if (outline.Count == 0)
+                    return null;
+
+                double signedArea = SignedArea(outline);
+                if (Math.Abs(signedArea) <= BoundaryTolerance)
+                {
+                    double sumX = 0.0, sumY = 0.0;
+                    foreach (gPoint pt in outline)
+                    {
+                        sumX += pt.x;
+                        sumY += pt.y;
+                    }
+                    return new gPoint(sumX / outline.Count, sumY / outline.Count, 0.0);
+                }
+
+                double cx = 0.0, cy = 0.0;
+                for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+                {
+                    double cross = outline[j].x * outline[i].y - outline[i].x * outline[j].y;
+                    cx += (outline[j].x + outline[i].x) * cross;
+                    cy += (outline[j].y + outline[i].y) * cross;
+                }
+                return new gPoint(cx / (6.0 * signedArea), cy / (6.0 * signedArea), 0.0);
+            }
         }
         #endregion
 
@@ -215,6 +283,86 @@
 
         #endregion
 
+        #region Boundary geometry queries
+
+        /// <summary>
+        /// Tests whether a point lies inside the boundary or on its outline, in the XY plane only;
+        /// the z values of the point and of the stored vertices are ignored.
+        /// </summary>
+        public bool ContainsPoint(gPoint pt)
+        {
+            if (pt == null)
+                return false;
+
+            List<gPoint> outline = GetOutlinePoints();
+            if (outline.Count < 3)
+                return false;
+
+            // Points on an edge count as inside, so an object sitting exactly on the hull is kept.
+            if (DistanceToOutline(outline, pt.x, pt.y) <= BoundaryTolerance)
+                return true;
+
+            // Even-odd ray cast towards +x: each edge that straddles the horizontal line through the
+            // point and crosses it to the right of the point flips the result.
+            bool inside = false;
+            for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+            {
+                gPoint a = outline[i];
+                gPoint b = outline[j];
+                if ((a.y > pt.y) != (b.y > pt.y))
+                {
+                    double crossX = a.x + (pt.y - a.y) * (b.x - a.x) / (b.y - a.y);
+                    if (pt.x < crossX)
+                        inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Shortest XY distance from a point to the boundary outline, or NaN when there are no vertices.
+        /// </summary>
+        public double DistanceToOutline(gPoint pt)
+        {
+            if (pt == null)
+                return double.NaN;
+
+            List<gPoint> outline = GetOutlinePoints();
+            if (outline.Count == 0)
+                return double.NaN;
+
+            return DistanceToOutline(outline, pt.x, pt.y);
+        }
+
+        /// <summary>
+        /// Returns the XY bounding box of the stored outline; false, with both points null, when
+        /// there are no vertices.
+        /// </summary>
+        public bool GetExtents(out gPoint lowerLeft, out gPoint upperRight)
+        {
+            lowerLeft = null;
+            upperRight = null;
+
+            List<gPoint> outline = GetOutlinePoints();
+            if (outline.Count == 0)
+                return false;
+
+            double minX = outline[0].x, minY = outline[0].y;
+            double maxX = outline[0].x, maxY = outline[0].y;
+            foreach (gPoint pt in outline)
+            {
+                minX = Math.Min(minX, pt.x);
+                minY = Math.Min(minY, pt.y);
+                maxX = Math.Max(maxX, pt.x);
+                maxY = Math.Max(maxY, pt.y);
+            }
+            lowerLeft = new gPoint(minX, minY, 0.0);
+            upperRight = new gPoint(maxX, maxY, 0.0);
+            return true;
+        }
+
+        #endregion
+
         #region vdShapeEventsDispatcher...
 
         protected override void OnDocumentSelected(vdDocument document)
@@ -308,6 +456,78 @@
         }
         #endregion
 
+        #region Outline helpers
+
+        /// <summary>
+        /// Copies the stored vertices into XY points, dropping consecutive duplicates and a closing
+        /// vertex that repeats the first one. Drawing does not use this; it keeps the raw vertices.
+        /// </summary>
+        private List<gPoint> GetOutlinePoints()
+        {
+            List<gPoint> outline = new List<gPoint>();
+            if (mBasePLine == null || mBasePLine.VertexList == null)
+                return outline;
+
+            foreach (Vertex vert in mBasePLine.VertexList)
+            {
+                gPoint pt = new gPoint(vert.x, vert.y, 0.0);
+                if (outline.Count > 0 && PointDistance(outline[outline.Count - 1], pt) <= BoundaryTolerance)
+                    continue;
+                outline.Add(pt);
+            }
+
+            if (outline.Count > 1 && PointDistance(outline[outline.Count - 1], outline[0]) <= BoundaryTolerance)
+                outline.RemoveAt(outline.Count - 1);
+
+            return outline;
+        }
+
+        private static double SignedArea(List<gPoint> outline)
+        {
+            if (outline.Count < 3)
+                return 0.0;
+
+            double sum = 0.0;
+            for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+                sum += outline[j].x * outline[i].y - outline[i].x * outline[j].y;
+            return sum / 2.0;
+        }
+
+        private static double DistanceToOutline(List<gPoint> outline, double x, double y)
+        {
+            if (outline.Count == 1)
+                return Math.Sqrt((x - outline[0].x) * (x - outline[0].x) + (y - outline[0].y) * (y - outline[0].y));
+
+            double best = double.MaxValue;
+            for (int i = 1; i < outline.Count; i++)
+                best = Math.Min(best, SegmentDistance(x, y, outline[i - 1], outline[i]));
+            if (outline.Count >= 3)
+                best = Math.Min(best, SegmentDistance(x, y, outline[outline.Count - 1], outline[0]));
+            return best;
+        }
+
+        private static double SegmentDistance(double x, double y, gPoint a, gPoint b)
+        {
+            double dx = b.x - a.x;
+            double dy = b.y - a.y;
+            double lengthSq = dx * dx + dy * dy;
+            double t = 0.0;
+            if (lengthSq > 0.0)
+                t = Math.Max(0.0, Math.Min(1.0, ((x - a.x) * dx + (y - a.y) * dy) / lengthSq));
+            double px = a.x + t * dx - x;
+            double py = a.y + t * dy - y;
+            return Math.Sqrt(px * px + py * py);
+        }
+
+        private static double PointDistance(gPoint a, gPoint b)
+        {
+            double dx = b.x - a.x;
+            double dy = b.y - a.y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        #endregion
+
         #region Pseudo explode, returns no entities
         public override vdEntities Explode()
         {
